The service remembers which ports are highlighted, but it remembers nothing about the port and position markers. It only passes each marker change on to whoever is subscribed at that moment. A view that subscribes later, or any code that wants to know which markers are set, has no way to find out, while the same question about ports is answered at any time.

Make the markers currently in force readable from the service. They should already be up to date when subscribers hear of a change. Existing callers and what the marker event delivers must stay as they are.

The service treats its two kinds of state differently. Highlighted ports live in `_highlightedPorts`, are readable through `HighlightedPorts`, and are assigned in `SetHighlightedPorts` as its first step. Markers have no such place: `ChangePortAndPositionMarkers` does nothing but raise `PortAndPositionMarkersHaveChanged` with the list and the reason. The header comment says so openly, that marker changes are not stored and only forwarded. So the only record of the current markers is whatever each subscriber has built up from the events it happened to receive.

That is a real gap, because a marker change is a delta. An `Add` carries just the markers being added; the map control, for instance, sends a list holding a single object. A subscriber that attaches after two such calls cannot recover them, and its first event tells it about the third marker only. If nobody is subscribed, the null-conditional call skips the event and the change leaves no trace at all.

I want the service to hold the accumulated result and expose it as `PortAndPositionMarkers`, next to `HighlightedPorts` and shaped the same way: a private static field that starts as an empty list, and a read-only property over it. The rule is simple. `Add` appends the supplied markers to what is held, and `Clear` leaves nothing. That is what a listener present from the start would arrive at by replaying the events. The alternative of putting the full set into the event args would help handlers, but not code that subscribes late and needs the state before the next event, so a property on the service is the better home.

For `Clear` I ignore the contents of the list. The callers I know of pass an empty list with that reason, so reading it as "remove these markers" would make their calls remove nothing. For `Add` I keep repeats and the order in which markers arrive. The markers are plain `Object` instances, and dropping duplicates would mean choosing an equality rule that the service has no basis for. The event forwards a repeated marker today, and the stored list should agree with it.

Each change should produce a new list rather than altering the stored one. If I appended in place, code looping over `PortAndPositionMarkers` while a handler adds another marker would hit a modified-collection exception, and a reader that kept the earlier list would see it change underneath. Building a copy for each `Add` costs a little, but markers seem to arrive one at a time from user actions, so the lists are probably short. Copying also means that the caller's own list is never the stored one, so a caller that reuses its list later does not disturb the service.

Order matters as well. The store has to be updated before the event is raised, matching the ports, so a handler that reads the property sees the state after the change. One subtlety remains: if a handler itself changes markers, later handlers of the outer event will read the newer state. That follows from any shared current value, and the event args still describe the individual change. I will say in the comment on `Markers` that it is only the list supplied with the change, since the two are now easy to confuse.

Take two calls with `Add`, first with a list holding `a`, then with one holding `b`, followed by `Clear` with an empty list. Under the present lines a subscriber gets `a`, then `b`, then the empty list, and the service can answer nothing in between. Under the new lines the events are identical, while `PortAndPositionMarkers` holds `a` after the first call, `a` and `b` after the second, and nothing after the third. A view that subscribes after the second call can read both markers at once.

Existing behaviour has to survive. The signature of `ChangePortAndPositionMarkers` stays, and the event still receives the caller's own list instance. A null list with `Add` is forwarded today without complaint from the service, whereas `AddRange` would throw on it, so I skip the append in that case and still raise the event. A reason outside the two enum values leaves the stored markers alone. One consequence to accept is that the service now keeps references to the markers until the next `Clear`.

Tests should pin down that two adds accumulate in order, that `Clear` empties the set even when its list is not empty, and that a handler reading the property during the event already sees the new state. A list read before an `Add` should keep its old contents afterwards. Because the state is static, each test should begin with a `Clear`, or markers from an earlier test will leak in.

@@ -1,8 +1,9 @@
 /*
  * Holds the current set of highlighted ports and announces changes to it, and to port and position
  * markers, through two static events. Setting the ports stores the list before raising the event,
- * so handlers that read HighlightedPorts see the new list. Marker changes are not stored; they are
- * only forwarded to subscribers together with whether markers were added or cleared.
+ * so handlers that read HighlightedPorts see the new list. Marker changes arrive one step at a time:
+ * each is applied to the current set of markers, readable through PortAndPositionMarkers, and then
+ * forwarded to subscribers together with whether markers were added or cleared.
  */
 using PortToPort.Model;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
             Reason = markerChangeReason;
         }
 
+        /// <summary>
+        /// Only the list supplied with this change. All markers in force are in
+        /// HighlightedPortsService.PortAndPositionMarkers.
+        /// </summary>
         public List<Object> Markers { get; }
         public MarkerChangeReason Reason { get; }
     }
@@ -48,6 +53,10 @@
 
         public static event HighlightedPortsChanged HighlightedPortsHaveChanged;
 
+        /// <summary>
+        /// Raised after PortAndPositionMarkers has been updated. Subscribers that attach late can read
+        /// that property to catch up on earlier changes.
+        /// </summary>
         public static event PortAndPositionMarkersChanged PortAndPositionMarkersHaveChanged;
 
         /// <summary>
@@ -58,6 +67,17 @@
 
         public static IReadOnlyList<Port> HighlightedPorts => _highlightedPorts;
 
+        /// <summary>
+        /// Replaced by a new list on every change and never altered in place, so a list that was read
+        /// earlier can still be enumerated while markers change.
+        /// </summary>
+        private static IReadOnlyList<Object> _portAndPositionMarkers = new List<Object>();
+
+        /// <summary>
+        /// All markers added since the last clear, in the order they were added.
+        /// </summary>
+        public static IReadOnlyList<Object> PortAndPositionMarkers => _portAndPositionMarkers;
+
         public static void SetHighlightedPorts(IReadOnlyList<Port> highlightedPorts, bool centerChart)
         {
             _highlightedPorts = highlightedPorts;
@@ -66,8 +86,29 @@
             HighlightedPortsHaveChanged?.Invoke(null, new HighlightedPortsChangedEventArgs(highlightedPorts, centerChart));
         }
 
+        private static IReadOnlyList<Object> ApplyMarkerChange(List<Object> markers, PortAndPositionMarkersChangedEventArgs.MarkerChangeReason reason)
+        {
+            switch (reason)
+            {
+                case PortAndPositionMarkersChangedEventArgs.MarkerChangeReason.Add:
+                    var combined = new List<Object>(_portAndPositionMarkers);
+                    if (markers != null)
+                    {
+                        combined.AddRange(markers);
+                    }
+                    return combined;
+                case PortAndPositionMarkersChangedEventArgs.MarkerChangeReason.Clear:
+                    // Clearing removes every marker, whatever the supplied list contains.
+                    return new List<Object>();
+                default:
+                    return _portAndPositionMarkers;
+            }
+        }
+
         public static void ChangePortAndPositionMarkers(List<Object> markers, PortAndPositionMarkersChangedEventArgs.MarkerChangeReason reason)
         {
+            // Stored before the event is raised, so handlers see the markers as they are afterwards.
+            _portAndPositionMarkers = ApplyMarkerChange(markers, reason);
             // The marker list is passed to handlers as the same instance the caller supplied.
             PortAndPositionMarkersHaveChanged?.Invoke(null, new PortAndPositionMarkersChangedEventArgs(markers, reason));
         }
